Once a user has logged in, NUserBLL offers no way to end that login. The server's user ID, the login ID and the shared course list stay in memory until another login or course reply replaces them, so on a shared computer the previous user's courses remain available to the program. Please add a parameterless NUserBLL.SignOut that returns this state to what it is before any login. A course reply requested before signing out must not bring the old list back afterwards. It is local only: the server is not told, and everything else behaves as today.

The class keeps three pieces of static state: loginID, userID and list. The first two are filled by a successful login, and the list is filled by GetCourseByUserID. All three start empty, and the comment on userID says it stays "" until SignIn sets it. Nothing describes a way back. loginID and list are public, so a caller could blank those itself, but userID is private and can only be overwritten by a further successful login. Ending a login therefore has to be offered by this class.

The leftovers matter because other code trusts these fields. UserTopControl tests that loginID is not "" before it treats someone as logged in, and UserCourseCatalogBListControl copies NUserBLL.list into its own array. If one user leaves and the program stays open, that copy still yields the earlier user's courses until a new course reply arrives. A single public SignOut that resets all three fields together is better than asking each form to remember which ones to blank, and it keeps userID private.

Clearing the fields is not quite sufficient. GetCourseByUserID sends its request, waits, and then assigns list from any non-empty reply it can parse, with no check on what happened meanwhile. If it runs on a worker thread, which is probably so for at least some screens, a sign-out can happen while it waits, and the late reply would put the old user's courses straight back. So I count sign-outs, note the count before the request goes out, and store the list only if the count is still the same when the reply has been parsed.

I consider comparing loginID before and after the request instead, since that needs no extra field. It would change present behaviour, though: a login that completes during a course request would then stop the list from being kept, although today it is kept. A counter that only SignOut moves leaves every program that never signs out with exactly the results it has now. The check and the assignment also have to be one step with respect to SignOut, otherwise the sign-out could slip in between them, so both sides take the same small lock. The request itself stays outside the lock, so signing out never waits on the network.

Take a user whose login message begins with "15" and who has three courses. Under the present lines, after that user leaves, userID is still "15", loginID still holds its 32 hex digits and list still holds three items. With SignOut called, the first two are "" and list has no items. Now let the course request start with the count at 0 and SignOut run before the reply: today the three courses would land in list whatever had been cleared, whereas with the check the count is 1, the comparison fails and list stays empty. The caller of GetCourseByUserID still receives its three courses, because the return value is not affected.

SignOut assigns a fresh List instead of calling Clear. Another thread may be in the middle of copying the old list, and emptying it under that copy could throw; swapping the reference leaves the reader with a consistent old list. Calling SignOut with nobody logged in is harmless, since it only writes values that are already there and raises the count. A login started afterwards works normally, and a course request begun after the sign-out notes the new count and is kept.

I leave the server out of it. I know of no endpoint for ending a login, and inventing one would be a protocol change, so the method's summary says plainly that the effect is local. A login attempt still under way when SignOut runs will also still take effect when it succeeds; I see that as a new login and not as a remnant of the old one.

Several comments become false and need mending: the file header, the summaries of loginID and userID, and the remark that list is replaced only when a reply arrives. Tests should pin down that loginID is "" and list is empty after SignOut, that a list reference taken earlier keeps its items, that a later course request fills list again, and that a reply delayed past a sign-out is returned but not stored.

@@ -3,8 +3,9 @@
  * reply as JSON, and the public methods pass their arguments through as name/value pairs.
  * UserLogin and UserPhone pass the reply through SignIn, which stores the server's user ID and a
  * fresh login ID in static fields. UserIsLogin later sends those two back, so it checks a real
- * session only after a successful login. GetCourseByUserID also keeps the latest course list in
- * the shared static list.
+ * session only between a successful login and SignOut, which clears both IDs and the shared static
+ * course list. GetCourseByUserID keeps the latest course list there, unless a sign-out came while
+ * its request was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class NUserBLL
     {
         /// <summary>
-        /// 本次登录的标识，未登录时为 ""
+        /// 本次登录的标识，未登录或已退出登录时为 ""
         /// </summary>
         public static string loginID = "";
 
@@ -33,10 +34,17 @@
         public static List<CourseActivates> list = new List<CourseActivates>();
 
         /// <summary>
-        /// Set only by SignIn, from the first comma-separated part of a successful login message;
-        /// it stays "" until then.
+        /// Set by SignIn, from the first comma-separated part of a successful login message; it is
+        /// "" before that and again after SignOut.
         /// </summary>
         private static string userID = "";
+
+        /// <summary>
+        /// Counts the calls of SignOut, so a course request can tell that one came while it waited.
+        /// </summary>
+        private static volatile int signOuts = 0;
+
+        private static readonly object listLock = new object();
 
         /// <summary>
         /// Returns the lowercase hex of the UTF-8 MD5 hash, so the 16 hash bytes become 32
@@ -103,6 +111,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// 退出登录：清除登录标识、用户 ID 和课程列表。只影响本程序，不通知服务器
+        /// </summary>
+        public static void SignOut()
+        {
+            lock (listLock)
+            {
+                signOuts++;
+                // A new List instead of Clear, so code still reading the old one is not disturbed.
+                list = new List<CourseActivates>();
+            }
+            loginID = "";
+            userID = "";
+        }
+
         public static JObject UserLogin(string login, string pass)
         {
             // The "N" format gives 32 hex digits without hyphens, and a new id is made for each
@@ -169,14 +192,20 @@
         /// </summary>
         public static List<CourseActivates> GetCourseByUserID(string userid, bool flag)
         {
+            int before = signOuts;
             // flag is sent as the text "true" or "false".
             string str = HttpHelper.SendRequest(Url("user/GetCourse", "userid", userid, "flag", flag ? "true" : "false"), Encoding.UTF8);
             if (str == "")
                 return null;
             List<CourseActivates> courses = JsonConvert.DeserializeObject<List<CourseActivates>>(str);
             // The static list gets a new List holding the same items, so adding to or removing
-            // from the returned list does not change it; it is replaced only when a reply arrives.
-            list = new List<CourseActivates>(courses);
+            // from the returned list does not change it. A reply requested before a SignOut is
+            // still returned, but no longer kept.
+            lock (listLock)
+            {
+                if (signOuts == before)
+                    list = new List<CourseActivates>(courses);
+            }
             return courses;
         }
 
